The settings on a nested entity prompt can be assigned but never read back. UseNonInteractivePickPoint, NonInteractivePickPoint and AllowNone all refuse a read, so code handed the options cannot tell what was asked for. The point and its switch are also separate: a caller who sets one and forgets the other gets no sign of it.

Make all three settings readable. Let code find out whether a pick point was actually supplied. Let callers turn the non-interactive pick on with its point, or drop it entirely, in one step. Existing assignments and defaults must keep working as they do.

All three properties here have only a set accessor, and each one writes into a private field. The class therefore accepts settings without offering any way to look at them. Any code that receives a PromptNestedEntityOptions and tries to read AllowNone or the pick point fails to compile. That matters because the options object travels: the prompt event code keeps one in a field, and a logging helper takes one as an argument and returns one of the same type. Neither can inspect these three settings today.

The second gap is the relation between the point and its flag. The comment in the NonInteractivePickPoint setter says outright that the point is stored regardless of m_bUseNonInteractivePickPoint and that the two are independent. So a complete non-interactive pick takes two assignments, and forgetting one leaves the object half configured without any sign of it.

Getters fix the first gap. I follow the marshalling already on the setters: the bool setters carry a U1 attribute on their parameter, so the bool getters carry the same U1 attribute on their return value. The point getter needs none, as its setter has none. Each getter returns exactly what is stored, with no interpretation. A reader of UseNonInteractivePickPoint should see the flag that was assigned, not a mixture of the flag and the presence of a point.

A plain getter for the point leaves one ambiguity. If no point was ever assigned, the field still holds the default value of Point3d, and a caller may legitimately pass an equal value. Comparing against the default cannot separate the two cases, so I record the fact of assignment in a separate bool, m_bHasNonInteractivePickPoint, and expose it as HasNonInteractivePickPoint. Throwing from the point getter when nothing was supplied is the other candidate, but a property that throws is awkward for code that only wants to inspect the options, and a simple question answers the same need.

For the pairing, the tempting shortcut is to make the NonInteractivePickPoint setter switch the flag on by itself. I reject that. It changes what an existing assignment does, and a caller who writes the flag as false first and the point afterwards would suddenly get a non-interactive pick. Instead I add UseNonInteractivePickAt, which stores the point and turns the flag on, and ClearNonInteractivePick, which turns the flag off, resets the point to its default and forgets that one was given. The individual setters keep their independence.

Take a caller who assigns the point (10, 20, 0) and nothing else on a new object. Under the present lines the point is stored, the flag stays false, and no property can reveal either fact. With the new lines NonInteractivePickPoint gives back (10, 20, 0), HasNonInteractivePickPoint is true and UseNonInteractivePickPoint is false, so the forgotten switch shows. If the same caller passes the point to UseNonInteractivePickAt, the flag reads true as well. In the opposite mistake, setting only the flag to true, the flag reads true while HasNonInteractivePickPoint reads false.

AllowNone needs a little care once it is readable. The field's comment says the public constructors set it to true while the internal one leaves it false. That difference becomes observable for the first time, and I leave it alone, because the getter should report the stored state and not settle which default is right. The comment also separates this field from any AllowNone on the base. If the base does have one, a read through a base-typed reference probably reports that other value; this still has to be checked before shared prompt code relies on it.

The new bool needs no line in any constructor, since false is both its default and the correct starting state. The comment at the top of the file does need mending: it calls the setters write-only, which stops being true. Its remark that they store without a read-only check still holds, and it applies to the two new methods too, because they write the same fields with no check of their own.

A test should pin down the starting state, with no point supplied and the flag false, and then each property read back after assignment. It should assign a point equal to the default value and expect HasNonInteractivePickPoint to be true, since that is the case the extra bool exists for. It should confirm that assigning the point alone leaves the flag false, that the one-step method sets both, and that clearing afterwards returns all three pieces to the starting state without touching AllowNone.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a nested entity prompt. The message and keywords go to
  * PromptEditorOptions, and this class adds a non-interactive pick point with its on/off flag, plus
- * its own AllowNone flag. The three write-only setters store their value without a read-only
- * check.
+ * its own AllowNone flag. All three can be read back. The point and its flag can be assigned one
+ * by one, or set and cleared together. Nothing here makes a read-only check before storing a
+ * value.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,11 @@
     {
         private bool m_bUseNonInteractivePickPoint;
         private Point3d m_NonInteractivePickPoint;
+        /// <summary>
+        /// True once a pick point has been stored, so that a point equal to the default value can
+        /// be told from no point at all.
+        /// </summary>
+        private bool m_bHasNonInteractivePickPoint;
         /// <summary>
         /// A private field of this class, separate from any base AllowNone; the public constructors
         /// set it to true, and the internal constructor leaves it at the bool default, false.
@@ -54,6 +60,11 @@
 
         public bool UseNonInteractivePickPoint
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bUseNonInteractivePickPoint;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -63,16 +74,58 @@
         
         public Point3d NonInteractivePickPoint
         {
+            get
+            {
+                // The default value of Point3d when HasNonInteractivePickPoint is false.
+                return m_NonInteractivePickPoint;
+            }
             set
             {
                 // Stored regardless of m_bUseNonInteractivePickPoint; the point and its flag are
                 // independent.
                 m_NonInteractivePickPoint = value;
+                m_bHasNonInteractivePickPoint = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pick point has been supplied, whatever the on/off flag says.
+        /// </summary>
+        public bool HasNonInteractivePickPoint
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bHasNonInteractivePickPoint;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pick point and turns the non-interactive pick on.
+        /// </summary>
+        public void UseNonInteractivePickAt(Point3d pickPoint)
+        {
+            NonInteractivePickPoint = pickPoint;
+            UseNonInteractivePickPoint = true;
+        }
+
+        /// <summary>
+        /// Turns the non-interactive pick off and forgets the pick point.
+        /// </summary>
+        public void ClearNonInteractivePick()
+        {
+            m_bUseNonInteractivePickPoint = false;
+            m_NonInteractivePickPoint = default(Point3d);
+            m_bHasNonInteractivePickPoint = false;
         }
 
         public bool AllowNone
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bAllowNone;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
